When a jump back goes wrong in part, the log says nothing about it. If the starting place cannot be read, the panes or the selected block are lost, a sheet is reported as gone, or the view does not return to where it was, the underlying reason is thrown away, so nobody can tell a deleted sheet from a call Excel refused. Please have the log record what could not be remembered or restored, and why, without flooding it when several panes fail in one go. Jumping, jumping back and the status bar messages must stay as they are.

Remembering a place and returning to it is a chain of small calls into Excel, and almost every link here is wrapped in a catch that discards the exception. That tolerance is right: a pane that refuses to scroll should not cost the user the whole jump back. What is wrong is that the tolerance is also silent. When the result is a little off, there is nothing to read afterwards, and the code itself knew the reason a moment earlier.

The capture is the first link. It gives up with null when any of the workbook, the worksheet, the active cell or the window is missing, and one combined condition covers all four. The outer catch also returns null. So five quite different situations end in the same value, and nothing says which one it was. For a feature whose whole promise is to remember where you were, that is the most useful fact to have.

Two more losses happen inside a capture that succeeds. If reading the panes throws, both pane arrays are set to null and only the window's scroll is kept. If reading the selection throws, the block is never stored, so the place shrinks to one cell. Both fallbacks are sensible, but they are decided at jump time and only show at the later jump back, when the cause is long gone. They have to be noted where they happen.

On the way back, the sheet's name is read in a try whose catch is empty, and a null name then produces the message that the sheet is gone. The comment there says that reading the name throws once the sheet is deleted, which is true, but deletion is not the only thing that can make an interop call throw. A busy Excel can reject a call too. I do not want to change the verdict or the message here, because guessing at error codes would be a behaviour change. I only want the error behind the verdict kept.

The block has the same pattern twice more. If the stored address cannot be turned into a range, the variable keeps the single cell and the jump goes there. If the remembered cell inside the block cannot be activated, the active cell stays wherever the selection put it. Each gets its own line, since they are different symptoms: in one the block is missing, in the other it is present with the wrong active cell.

The scroll restore is the last link and has the most exits. It returns without a word when there is no active window, and again when comparing the view throws. It also switches from panes to the window's own scroll when the panes do not match. That last one is not an error at all, yet it explains a view that looks wrong after somebody splits or unsplits the window, so I note it as well. I only do so when pane positions were actually remembered; if they were never read, the capture has already said so.

For the writes themselves I considered a log line in each catch, which is the shortest thing to do. A window can have four panes, though, and whatever makes one refuse probably makes the others refuse too, so one key press would leave a run of near-identical lines. Collecting the misses in a list and writing them once at the end keeps it to one line per jump back, and puts the panes side by side where they can be compared.

That line has to go in the finally, because the pane branch returns from inside the try. Putting it after the block would lose exactly the case with several panes. I keep the closing TraceFollow.OnScrolled call first in the finally and write the log after it, so the notification keeps its place directly after the scroll writes.

Take a place captured with two panes at rows 1 and 40, both in column 1, where Excel refuses the second. Under the present lines the first pane moves, the second throws, the empty catch swallows it and the method returns; the log has nothing. Under the new lines the same first pane moves and the same exception is absorbed, but the log reads that the view was not fully put back, with "pane 2 to row 40, column 1" followed by the error. When both panes take their values the list stays empty and nothing is written.

Take a jump that starts from a chart sheet. The cast to Worksheet gives null, and the active cell is either null or throws when it is asked for; I am not sure it is the same in every situation. Today both routes return null and look alike. With the change, the first route logs "no active worksheet", together with "no active cell" if that is absent too, and the second logs the exception from the outer catch. Either way null is still returned, so no place is invented.

The exception's type alone is not much help here. Nearly everything Excel throws through interop arrives as a COMException, so a line giving only the type would say the same thing for a deleted sheet and a rejected call. The HRESULT is what separates them, so I want one small formatter that gives type, code in eight hex digits and message, used by every new line that reports an exception. For a rejected call that is 0x80010001, which can be looked up, where the message text may be in the user's own language.

I use Log.Info and not Log.Error for all of these. In each case the feature carries on in a reduced way, and nothing here is a failed operation in its own right. Ordinary successful jumps write nothing new, because every new line sits behind a null, an exception or a pane mismatch. The early return for a view that already matches stays silent too, since nothing was lost there.

Nothing a caller relies on should move. The trace view and the add-in both act on the true or false that GridJump.To returns, and that does not depend on any of this: capture still returns null or a place in the same cases, and the restore still returns nothing. The status bar wording is untouched, including the one that says a sheet is gone. The only thing the user or a maintainer notices is extra text in the log.

For tests, the valuable checks are that one jump back with two refusing panes gives a single log line naming both, that a clean one gives none, and that a capture with no worksheet names that cause while still returning null. Whether the log can be observed from the test project still has to be checked. The existing assertion that a jump to B2 on Inputs returns true should hold without alteration, and it is a fair guard against diagnostics leaking into behaviour.

@@ -211,14 +211,25 @@
             string? current = null;
             // Reading Name throws once the sheet is deleted. A null name is how a vanished sheet
             // is detected.
-            try { current = p.Sheet.Name; } catch { }
+            try { current = p.Sheet.Name; }
+            catch (Exception ex)
+            {
+                // A deleted sheet and a call Excel refused look the same from here, so the error
+                // behind the verdict is kept in the log.
+                Log.Info($"Grid jump: the name of sheet '{p.SheetName}' could not be read, so it is taken as gone - {Fault(ex)}");
+            }
             if (current is null) { Done(app, $"cymelor: not jumped back - sheet '{p.SheetName}' in '{title}' is gone{More()}"); return; }
 
             Range cell = (Range)p.Sheet.Cells[p.Row, p.Col];
 
             // A whole row, column or block comes back as the block it was - activating one cell inside
             // it would shrink it back to that cell, which is not where the user was.
-            try { if (p.Selection is { } a) cell = p.Sheet.Range[a]; } catch { }
+            try { if (p.Selection is { } a) cell = p.Sheet.Range[a]; }
+            catch (Exception ex)
+            {
+                // Only the block is lost: the jump still goes to the remembered cell.
+                Log.Info($"Grid jump: block {p.Selection} on '{current}' could not be selected again, going to its cell alone - {Fault(ex)}");
+            }
 
             // This is held across the move, the re-activation and the scroll restore, so none of
             // the events they raise give the key back. Move sees that the flag is already set and
@@ -239,7 +250,10 @@
                         // block.
                         if (cell.Row != p.Row || cell.Column != p.Col) anchor.Activate();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        Log.Info($"Grid jump: row {p.Row}, column {p.Col} could not be made the active cell of block {p.Selection} - {Fault(ex)}");
+                    }
 
                 RestoreScroll(app, p);
             }
@@ -356,7 +370,17 @@
             var win = app.ActiveWindow;
             // A chart sheet or an empty window gives a null capture, so there is no jump back from
             // it.
-            if (wb is null || ws is null || sel is null || win is null) return null;
+            if (wb is null || ws is null || sel is null || win is null)
+            {
+                // Every absent part is named, because more than one can be missing at once.
+                var absent = new List<string>();
+                if (wb is null) absent.Add("no active workbook");
+                if (ws is null) absent.Add("no active worksheet");
+                if (sel is null) absent.Add("no active cell");
+                if (win is null) absent.Add("no active window");
+                Log.Info($"Grid jump: the starting place is not remembered - {string.Join(", ", absent)}");
+                return null;
+            }
 
             var p = new Place
             {
@@ -381,8 +405,9 @@
                 p.PaneRows = rows;
                 p.PaneCols = cols;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log.Info($"Grid jump: the panes on '{p.SheetName}' could not be read, keeping the window's scroll only - {Fault(ex)}");
                 // When the panes cannot be read, only the window's scroll is kept, and
                 // RestoreScroll falls back to it.
                 p.PaneRows = null;
@@ -399,12 +424,26 @@
                     && Convert.ToInt64(whole.CountLarge, CultureInfo.InvariantCulture) > 1)
                     p.Selection = whole.get_Address(false, false, XlReferenceStyle.xlA1);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The place is still good, but Back will return to one cell instead of a block.
+                Log.Info($"Grid jump: the selection on '{p.SheetName}' could not be read, remembering its active cell only - {Fault(ex)}");
+            }
 
             return p;
         }
-        catch { return null; }
-    }
+        catch (Exception ex)
+        {
+            Log.Info($"Grid jump: the starting place could not be read - {Fault(ex)}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An exception as the log shows it. Nearly every Excel failure is a COMException, so the
+    /// type says little without the HRESULT beside it.
+    /// </summary>
+    static string Fault(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
 
     /// <summary>
     /// Whether the place the user is standing in, as captured, is the single cell the move
@@ -432,13 +471,29 @@
     static void RestoreScroll(MSExcel.Application app, Place p)
     {
         var win = ((MSExcel._Application)app).ActiveWindow;
-        if (win is null) return;
+        if (win is null)
+        {
+            Log.Info($"Grid jump: the view on '{p.SheetName}' was not put back - no active window");
+            return;
+        }
 
         bool panes;
         // Nothing is written when the view already matches, which avoids scroll events and
         // TraceFollow notices for no change.
         try { if (!ViewDiffers(win, p, out panes)) return; }
-        catch { return; }
+        catch (Exception ex)
+        {
+            Log.Info($"Grid jump: the view on '{p.SheetName}' was not put back, it could not be compared - {Fault(ex)}");
+            return;
+        }
+
+        // Panes that were never read are already in the log from the capture.
+        if (!panes && p.PaneRows is not null)
+            Log.Info($"Grid jump: the window no longer has the {p.PaneRows.Length} pane(s) remembered for '{p.SheetName}', putting back its own scroll only");
+
+        // What could not be set is gathered here, so one Back writes one line however many panes
+        // refuse.
+        var missed = new List<string>();
 
         // TraceFollow is told before and after the scroll writes.
         TraceFollow.OnScrolled();
@@ -454,15 +509,26 @@
                         if (pane.ScrollRow != p.PaneRows[i]) pane.ScrollRow = p.PaneRows[i];
                         if (pane.ScrollColumn != p.PaneCols![i]) pane.ScrollColumn = p.PaneCols[i];
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        missed.Add($"pane {i + 1} to row {p.PaneRows[i]}, column {p.PaneCols![i]} ({Fault(ex)})");
+                    }
                 }
                 return;
             }
 
-            try { if (win.ScrollRow != p.ScrollRow) win.ScrollRow = p.ScrollRow; } catch { }
-            try { if (win.ScrollColumn != p.ScrollCol) win.ScrollColumn = p.ScrollCol; } catch { }
-        }
-        finally { TraceFollow.OnScrolled(); }
+            try { if (win.ScrollRow != p.ScrollRow) win.ScrollRow = p.ScrollRow; }
+            catch (Exception ex) { missed.Add($"window to row {p.ScrollRow} ({Fault(ex)})"); }
+            try { if (win.ScrollColumn != p.ScrollCol) win.ScrollColumn = p.ScrollCol; }
+            catch (Exception ex) { missed.Add($"window to column {p.ScrollCol} ({Fault(ex)})"); }
+        }
+        finally
+        {
+            TraceFollow.OnScrolled();
+            // Written here because the pane branch returns from inside the try.
+            if (missed.Count > 0)
+                Log.Info($"Grid jump: the view on '{p.SheetName}' was not fully put back - {string.Join("; ", missed)}");
+        }
     }
 
     /// <summary>Whether the window's view is not where the place was captured; <paramref name="panes"/> says pane by pane.</summary>
